The building lookup and the NPC lookup for inner city display info each carry their own full copy of the same steps: build the map on first use, find the group, then find the row. Only the group and the key differ, so any later fix has to be made twice. Have the lookup steps exist once, with both existing calls keeping their signatures and results.

Both GetInnerCityStateDisplayInfo overloads do the same work. Each checks bInit and runs Init if needed, declares dic and info as null, asks dictionary for a group, checks that the group is non-null and non-empty, asks it for a key and returns info. The building overload uses the BuildType group and a key from LaunchUtils.GenerateKey(mBuildType, FuncID); the NPC overload uses the NpcType group and NpcID itself. Nothing else separates them, and the sameness is hard to see because those two choices sit deep inside nested conditions. A change to how a missing group is treated would have to be repeated by hand, and the two could drift apart unnoticed.

I want one private method, FindInfo, that takes a type and a key and owns the whole sequence, with each public overload reduced to stating its group and key. I prefer this to having one overload call the other, because they read different groups and neither is a special case of the other. The method needs its own name: an overload taking two ints already exists, so another GetInnerCityStateDisplayInfo(int, int) would clash. I keep the null and Count checks as they stand, since the aim is to have them once and not to revisit whether they are needed.

Two details need care. In the building overload, BuildType is the group while mBuildType is the caller's argument, so the call must pass BuildType first and use mBuildType only inside GenerateKey. Also, GenerateKey currently runs only once a non-empty building group has been found, whereas it will now run on every building lookup, and before Init on the first one. It is probably plain arithmetic on its two arguments, in which case the earlier call has no visible effect, but that is worth confirming in LaunchUtils.

Take GetInnerCityStateDisplayInfo(5) where the NpcType group has a row under key 5. Today the method fetches that group, looks up 5 and returns the row; afterwards it calls FindInfo(NpcType, 5), which does the same and returns the same row. Take GetInnerCityStateDisplayInfo(2, 9) where no building row has that pair. Today the key from GenerateKey(2, 9) is not found and info stays null; afterwards FindInfo receives the same key with BuildType and also returns null. If there is no building group at all, both forms return null as well.

MainCityDataService calls both overloads, one with BuildType and FuncID and one with NpcID, and it needs no adjustment because the public signatures stay put. A test should pin down a hit and a miss for each overload, each also as the very first call so that the lazy Init is exercised. It should also include an NPC row whose NpcID equals some building row's generated key, with each overload still returning the row from its own group. That last case would catch a swapped group argument.

@@ -88,30 +88,24 @@
         /// </summary>
         public InnerCityStateDisplayInfo GetInnerCityStateDisplayInfo(int mBuildType, int FuncID)
         {
-            if (!bInit)
-            {
-                Init();
-            }
-            
-            Dictionary<int, InnerCityStateDisplayInfo> dic = null;
-            InnerCityStateDisplayInfo info = null;
-            if (dictionary.TryGetValue(BuildType, out dic))
-            {
-                if (dic != null && dic.Count > 0)
-                {
-                    int key = LaunchUtils.GenerateKey(mBuildType, FuncID);
-                    // The key is rebuilt with the same GenerateKey call and argument order used in
-                    // Init; a missing pair leaves info null.
-                    dic.TryGetValue(key, out info);
-                }
-            }
-            return info;
+            // The key is rebuilt with the same GenerateKey call and argument order used in Init.
+            return FindInfo(BuildType, LaunchUtils.GenerateKey(mBuildType, FuncID));
         }
         
         /// <summary>
         /// 根据传入NpcItemID 获取模型
         /// </summary>
         public InnerCityStateDisplayInfo GetInnerCityStateDisplayInfo(int NpcID)
+        {
+            // NpcID is used as the key directly.
+            return FindInfo(NpcType, NpcID);
+        }
+
+        /// <summary>
+        /// Looks up the row stored under key in the group of the given display Type.
+        /// Returns null when the group or the key is missing.
+        /// </summary>
+        private InnerCityStateDisplayInfo FindInfo(int type, int key)
         {
             if (!bInit)
             {
@@ -120,12 +114,11 @@
 
             Dictionary<int, InnerCityStateDisplayInfo> dic = null;
             InnerCityStateDisplayInfo info = null;
-            if (dictionary.TryGetValue(NpcType, out dic))
+            if (dictionary.TryGetValue(type, out dic))
             {
                 if (dic != null && dic.Count > 0)
                 {
-                    // NpcID is used as the key directly; unknown IDs leave info null.
-                    dic.TryGetValue(NpcID, out info);
+                    dic.TryGetValue(key, out info);
                 }
             }
             return info;
